The deletion tests only ever remove the middle technique, once. Nothing checks that the first and last positions can be deleted. Nothing checks that a later position moves down after an earlier one is deleted. Synchronization is only exercised when something is missing, never when every requested name is present.

These are exactly the cases where a position-based delete or a missing-item count tends to go wrong: off-by-one at either end, or a stale index after a removal. The test class should pin them down. Repeated synchronization checks should also stop copying the same two assertion lines.

The test class gets a fresh in-memory server per test through Activate, and the ImportTechniques helper fills it by writing a Techniques root with one Technique child per name and importing it. Two existing tests read the server's state back through SynchronizeStrategyNetwork. One imports Alpha and Beta and expects Gamma and Delta to be counted and named as missing, in input order. The other imports Alpha, Beta and Gamma, calls DeleteAnalysisTechnique(0, 1), and expects only Beta to be missing.

That last test is the only evidence of how ProgId behaves. It shows that index 1 is the middle of three, but it says nothing about index 0 or the last index. It also says nothing about what happens to the remaining entries after a removal. A delete that mishandles the ends of the list, or that keeps positions stale after removing an item, would still pass.

Synchronization is in a similar state. It is only ever asked about a list in which something is missing, so a count that is never zero, or one that mis-handles a reordered request, would go unnoticed.

Each synchronization check costs three lines: a local for the out value, an Assert.Equal on the returned count and an Assert.Equal on the names. I want a small private helper that takes the requested names and the expected count, asserts the count, and returns the missing-items string. A test can then assert on that string or ignore it. I considered folding the name check into the helper too. But the zero-missing case should not rest on what exactly the out string holds when nothing is missing. The existing tests do not show that, so the helper leaves the string to the caller.

For the deletion cases I considered turning the existing fact into an xUnit theory with one row per position. The trouble is that DeleteAnalysisTechnique is declared elsewhere and I have not checked the type of its ProgId parameter. The current call passes integer literals, which would convert to a narrower parameter type, while an int theory parameter might not compile. So the new cases stay as separate facts that pass literals, just as the existing call does.

The first new fact deletes the last position and then the first. Starting from Alpha, Beta, Gamma, deleting index 2 should leave Alpha and Beta, and deleting index 0 should then leave only Beta. Asking for "Alpha,Beta,Gamma" should therefore report a count of 2 and the names "Alpha,Gamma". I delete the last position first so that index 2 is still valid when it is used.

The second fact deletes index 0 twice. If positions shift down after a removal, the second delete removes Beta, which by then sits at position 0. Alpha and Beta are then missing, and asking for "Alpha,Beta,Gamma" gives 2 and "Alpha,Beta". If the server left a hole instead, the second call would hit an empty slot or the wrong item, and this fact would catch it.

Both facts rely on the import keeping techniques in the order given. That is probably so, since the existing delete test's index 1 maps to Beta. I will say so in the comment on ImportTechniques, so the reason the positions line up is written down where the list is built.

For synchronization, the existing test gains a final step. After importing Alpha and Beta, asking for "Beta,Alpha" goes through the helper with an expected count of 0. In the existing test the earlier call is expected to return 2 for "Alpha,Gamma,Beta,Delta", and the new call should return 0, since both requested names were imported. That pins down that the count really tracks membership rather than, say, the length of the request.

The existing delete test keeps its exact checks, a count of 1 and the name "Beta". It now states them through the helper instead of the inline local and two assertions. No existing assertion is dropped or loosened. The file header still holds as written, because every new fact runs on its own class instance and temporary folder like the others.

@@ -41,8 +41,19 @@
 			string results;
 			// Builds one Techniques root with a Technique child per name, so Alpha, Beta gives
 			// <Techniques><Technique>Alpha</Technique><Technique>Beta</Technique></Techniques>.
+			// The techniques keep the order of names, so DeleteAnalysisTechnique position 0 is the
+			// first name given.
 			string xml = "<Techniques><Technique>" + string.Join("</Technique><Technique>", names) + "</Technique></Techniques>";
 			global::Xunit.Assert.True(services.Import(Write("techniques.xml", xml), global::System.IO.Path.Combine(folder, "to"), "Techniques", "Technique", out results));
+		}
+
+		// Synchronizes against names, checks the returned count and hands back the missing items
+		// so the caller can check them too.
+		private string Missing(string names, int expectedCount)
+		{
+			string missingItems;
+			global::Xunit.Assert.Equal(expectedCount, services.SynchronizeStrategyNetwork(names, out missingItems, "", "", ""));
+			return missingItems;
 		}
 
 		[global::Xunit.Fact]
@@ -75,6 +86,8 @@
 			// their input order.
 			global::Xunit.Assert.Equal(2, services.SynchronizeStrategyNetwork("Alpha,Gamma,Beta,Delta", out missingItems, "", "", ""));
 			global::Xunit.Assert.Equal("Gamma,Delta", missingItems);
+			// Asking only for imported names, in another order, finds nothing missing.
+			Missing("Beta,Alpha", 0);
 		}
 
 		[global::Xunit.Fact]
@@ -84,9 +97,29 @@
 			// ProgId is a list position: index 1 removes Beta and leaves Alpha and Gamma, so only
 			// Beta is missing afterwards.
 			services.DeleteAnalysisTechnique(0, 1);
-			string missingItems;
-			global::Xunit.Assert.Equal(1, services.SynchronizeStrategyNetwork("Alpha,Beta,Gamma", out missingItems, "", "", ""));
-			global::Xunit.Assert.Equal("Beta", missingItems);
+			global::Xunit.Assert.Equal("Beta", Missing("Alpha,Beta,Gamma", 1));
+		}
+
+		[global::Xunit.Fact]
+		public void DeleteAnalysisTechniqueRemovesTheLastAndFirstPositions()
+		{
+			ImportTechniques("Alpha", "Beta", "Gamma");
+			// Index 2 is the last of three and removes Gamma; index 0 then removes Alpha, so only
+			// Beta is left.
+			services.DeleteAnalysisTechnique(0, 2);
+			services.DeleteAnalysisTechnique(0, 0);
+			global::Xunit.Assert.Equal("Alpha,Gamma", Missing("Alpha,Beta,Gamma", 2));
+		}
+
+		[global::Xunit.Fact]
+		public void DeleteAnalysisTechniqueShiftsLaterPositionsDown()
+		{
+			ImportTechniques("Alpha", "Beta", "Gamma");
+			// Removing index 0 moves Beta to index 0, so the second call removes Beta and leaves
+			// Gamma.
+			services.DeleteAnalysisTechnique(0, 0);
+			services.DeleteAnalysisTechnique(0, 0);
+			global::Xunit.Assert.Equal("Alpha,Beta", Missing("Alpha,Beta,Gamma", 2));
 		}
 	}
 }
